A player whose track loops or ping-pongs can only run forever or be stopped from outside. A caller that wants an effect to loop three times must count the ends in an event handler and stop the player there, by which time it has already been moved to the start of the next round. Let callers say how many passes over the track to play before the player stops by itself, resting at the end it reached as a play-once track does. They should also be able to read how many passes have finished. Without a limit, playback must behave as it does today.

What happens at the end of a track is decided entirely by the track's wrap mode. When OnClockExpired finds no further key in the current direction, it switches on track.GetWrapMode(), and the comment there says each listed mode queues Finished while only Once also queues the stop. Loop and PingPong therefore have no ending of their own, and nothing in the player counts how often an end has been reached.

A caller can work around that by counting in an Ended handler and calling Halt, but the timing is awkward. OnEnd applies the wrap mode first: for Loop it queues Began and goes back to time zero, and for PingPong it turns to reverse from the last segment. A handler that halts at that point stops a player whose position already belongs to the next round. Changing the track's mode to Once for the last round is no better, because the mode belongs to the track and other players may well share it.

So the count belongs in the player, at the one place that knows an end has been reached. I want a limit where zero means none, a count of finished passes, and a way for the last allowed pass to be handled exactly as Once. Once already describes the result I want, with Finished queued, the stop queued and the position left at the end that was reached, so I would rather reuse it than write a second kind of ending.

That leads to a small private method, ActiveWrapMode, which answers Once when the limit is reached and the track's own mode otherwise. The three switches in OnClockExpired, OnBegin and OnEnd ask it instead of asking the track. Their cases stay as they are, and with no limit set the method always hands back track.GetWrapMode(), so existing players keep their current path through all three.

The alternative is to queue only the stop bit in OnClockExpired and leave the other two switches alone. That stops the player, but OnEnd would still see Loop and put the position back to zero, so the final state would be the same one the handler workaround gives. Testing the stop bit inside OnEnd would not do either, because Halt queues that bit too, and halting from a Finished handler could then leave the position somewhere other than it does now.

I also need a definition of a pass. I take it as one run up to either end of the track, so a ping-pong round trip counts as two. That matches where the code notices an end, and it lets a caller ask for a ping-pong that stops at the far side, which counting round trips would rule out. The documentation on PassLimit has to say so plainly, since someone may expect a round trip to count as one.

Take a forward Loop track with a limit of 3. At present the third end is treated like the first two: Loop is read from the track, Began is queued and the position goes to zero. With the limit, completedPasses becomes 1, then 2, and neither reaches 3, so both ends still loop. At the third end the count is 3, limitReached becomes true, the switch takes the Once case, and OnEnd sets the position to track.GetDuration() with no Began queued for a round that never comes.

For PingPong with a limit of 2 starting forward, the first end gives a count of 1 and the player turns around as before. Reaching the start in reverse gives 2, so OnBegin takes the Once case and leaves the position at TimePoint.Zero instead of turning forward again. With a limit of 1 the same track stops at the far end, still marked as forward, because the turn that would set the reversed bit is skipped.

The decision has to be made once per end and remembered. Subscribers run between OnClockExpired and the wrap handling, and one of them may assign a new limit. If each switch compared the count with the limit afresh, a limit lowered in a handler could make OnEnd skip the restart although no stop was queued, and a raised one could restart the keys although the stop was already waiting. Storing the answer in limitReached keeps the three switches in agreement, and a new limit simply counts from the next end.

The comparison is at least rather than exactly equal for a related reason. If three passes are done and the limit is then lowered from 5 to 2, the next end gives a count of 4, which never equals 2 but is clearly past it, so the player stops there. Setting the limit back to zero during play removes it again, because the first half of the condition fails.

The count must start over whenever playback starts. OnClockUpdated clears bit 0 and raises OnStart for that, and its comment puts Started first among the pending events, so it is a natural single spot for the reset. I put the reset ahead of the OnStart call and not inside it, because OnStart is virtual and an override may not call the base. Each play and seek method should queue bit 0 when it starts the clock; that is worth confirming, since it is what the reset relies on.

The limit itself stays in place between plays, so a caller sets it once and can replay the same effect. Initialize puts it back to zero along with the count, next to the flag sets it already clears, so a player that is reinitialised does not carry a limit into its next use. I know that Trajectory calls Initialize on its timeline directly, so anyone who adopts the limit there has to set it after that call. This belongs in the documentation of the property.

For reading the count I add CompletedPasses as a method, since the player already offers values such as IsReversed that way. It is raised before the end's events are queued, so a handler for Ended on the third end reads 3 and not 2. A pass that begins from a seek in the middle of the track counts as a whole pass once its end is reached, and the count covers Once tracks too, where it goes to 1.

Tests should pin down that an untouched player on a Loop track keeps going past several ends, and that a limit of 3 gives three Ended events, one Stopped and a position equal to the track's duration. I would add the ping-pong cases with limits 1 and 2, a reverse Loop that rests at zero, and a replay after the limit to show that the count begins again. The last case worth having changes the limit inside a Finished handler and checks that the end in progress still finishes the way it was decided.

@@ -96,6 +96,24 @@
 		protected StateFlags playFlags;
 
 		/// <summary>
+		/// Number of passes after which playback stops by itself, or 0 for no limit.
+		/// </summary>
+		protected uint passLimit;
+
+		/// <summary>
+		/// Passes finished since playback last started. OnClockExpired counts one each time it
+		/// runs out of keys in the current direction.
+		/// </summary>
+		protected uint completedPasses;
+
+		/// <summary>
+		/// Whether the pass that just ended was the last one allowed. It is decided once per pass
+		/// in OnClockExpired, so a subscriber that changes the limit while the events are raised
+		/// cannot make the queued stop and the wrap handling disagree.
+		/// </summary>
+		protected bool limitReached;
+
+		/// <summary>
 		/// インスタンスを初期化する。
 		/// </summary>
 		public SequencePlayer()
@@ -325,6 +343,49 @@
 			{
 				return playFlags.GetBit(0);
 			}
+		}
+
+		/// <summary>
+		/// How many passes over the track are played before playback stops by itself; 0, the
+		/// default, sets no limit. One pass is one run up to either end of the track, so a
+		/// ping-pong round trip counts as two. The value is kept between plays, and Initialize
+		/// puts it back to 0.
+		/// </summary>
+		public uint PassLimit
+		{
+			get
+			{
+				return passLimit;
+			}
+
+			set
+			{
+				// A change during playback counts from the next time an end is reached.
+				passLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Passes finished since playback last started. The pass that just ended is already
+		/// included when its Ended or Began event is raised.
+		/// </summary>
+		public uint CompletedPasses()
+		{
+			return completedPasses;
+		}
+
+		/// <summary>
+		/// The wrap mode to apply at the end just reached: Once when the pass limit is used up,
+		/// otherwise the track's own mode.
+		/// </summary>
+		private TrackMode ActiveWrapMode()
+		{
+			if (limitReached)
+			{
+				return TrackMode.Once;
+			}
+
+			return track.GetWrapMode();
 		}
 
 		public bool IsReversed()
@@ -400,6 +461,11 @@
 			// unpaused and forward.
 			stateFlags.ClearAll();
 			playFlags.ClearAll();
+
+			// A reinitialized player has no pass limit until one is set again.
+			passLimit = 0;
+			completedPasses = 0;
+			limitReached = false;
 		}
 
 		/// <summary>
@@ -437,6 +503,11 @@
 			// Finished or Ended.
 			if (stateFlags.TryClearBit(0))
 			{
+				// Started marks a new playback, so the passes are counted afresh. This is done
+				// here because overrides of OnStart may not call the base method.
+				completedPasses = 0;
+				limitReached = false;
+
 				OnStart();
 			}
 
@@ -521,9 +592,15 @@
 				return;
 			}
 
-			// No key is left in this direction. Each listed wrap mode queues Finished, and Once
-			// also queues the stop.
-			switch (track.GetWrapMode())
+			// No key is left in this direction, so one pass is complete. The limit may have been
+			// lowered below the count during playback, hence the >= comparison.
+			completedPasses++;
+			limitReached = passLimit != 0 && completedPasses >= passLimit;
+
+			// Each listed wrap mode queues Finished, and Once also queues the stop. A reached pass
+			// limit is handled as Once. For example, a limit of 3 lets Loop restart after the
+			// first and second pass and stops it after the third.
+			switch (ActiveWrapMode())
 			{
 				case TrackMode.Loop:
 					stateFlags.SetBit(4);
@@ -609,7 +686,8 @@
 			// Only reverse play reacts to reaching the start; forward play just raises Began.
 			if (playFlags.GetBit(2))
 			{
-				switch (track.GetWrapMode())
+				// A reached pass limit is handled as Once, so no further pass is set up.
+				switch (ActiveWrapMode())
 				{
 					case TrackMode.Once:
 						position = TimePoint.Zero;
@@ -669,11 +747,12 @@
 		{
 			// Only forward play applies the wrap mode at the end. Once leaves position at the
 			// track's duration, Loop queues Began and restarts at time zero, and PingPong turns to
-			// reverse from the last segment.
+			// reverse from the last segment. A reached pass limit is handled as Once whatever the
+			// track's mode, so position rests at the end and no further pass is set up.
 			if (!playFlags.GetBit(2))
 			{
 				// ループタイプに応じてイベント設定
-				switch (track.GetWrapMode())
+				switch (ActiveWrapMode())
 				{
 					case TrackMode.Once:    // ストップ
 						position = track.GetDuration();
